The order-entry test for a confirmation answered No can pass for the wrong reason. It never enters a quantity, and it only checks that the orders grid stays empty. A ticket that cannot be sent at all would satisfy it as well as a ticket the user declined. Make the test show that the answer alone held the order back: the ticket should be complete, and the same ticket answered Yes afterwards should send its sell order. The steps for answering and sending should be the same wherever this ticket is sent, and the buy checks must stay as strict as now.

The test for the declined confirmation opens the ticket, sets the symbol F and the simulated account, clicks btnSell, registers "No" and clicks btnSend. It then pumps messages for 1500 milliseconds and asserts that orders.Orders is empty. That final assertion is the only thing the test checks, and an empty grid is also what a ticket that does nothing would leave behind.

The setup makes that more than a theoretical worry. Between opening the ticket and clicking Send, nothing writes to txtQuantity, so the test depends on whatever the box holds on its own. If the ticket refuses to send without a typed quantity, which is probable but still has to be checked in the control, the Yes/No form may never come up and the "No" is never used. The test would still pass, and it would say nothing about whether declining works.

There are two parts to the remedy. First, the ticket gets an explicit quantity, 60, before the sell side is chosen, so it is as complete as the buy tickets that do get sent. Second, after the empty-grid check, the same ticket is sent again without touching any field, this time with "Yes". If an F order then arrives, the symbol, account, quantity and side were all good enough to send, and the only difference between the two attempts is the answer. That makes the earlier empty grid meaningful.

I considered checking directly that the confirmation appeared, for example by having the registered answer report that it was used. That would depend on what the session's Answer method offers beyond registering, and it would still prove only that some Yes/No form was shown. The positive follow-up rests only on calls these tests already make, and it checks the result that matters, which is the order. Filling in a fresh ticket for the second attempt would be weaker, because a mistake in the first setup could then go unnoticed.

With the follow-up, answering and then clicking Send would be written out four times: twice in the buy test and twice here. The order of those two steps matters, because the form is modal and must be answered from inside its own loop, so the answer has to be registered before the click. I would rather state that rule once, in a small private method that takes the ticket and the answer, and have all four sends go through it. It is an instance method because it needs _session. The buy test keeps the same calls in the same order, with its waits and its assertions on side, shares and broker unchanged.

Take the case where Send silently does nothing for the sell ticket. Under the present lines the grid is empty after the 1500 milliseconds, Assert.Empty holds and the test passes. Under the new lines that first check passes too, but the second send with "Yes" produces no F order either, so the wait fails with its message about the ticket answered Yes. When the ticket works properly, the first send leaves the grid empty and the second lists one F order with Buy false and OriginalShares 60.

Two edge cases are worth pinning down. If a declined order were merely late and turned up after the fixed pump, the grid could hold two F orders by the time it is read, and Single would throw, so the follow-up also has a chance of catching that. The new test also expects a declined ticket to keep its contents. That seems the right behaviour for someone who says No in order to look again, but it is an inference about the control, and it should be confirmed when the test first runs.

The follow-up also checks the direction of a sell from this ticket, since a ticket that sent a buy after btnSell would now fail on Assert.False. The fixed pump before the empty-grid check stays, because the absence of an order still cannot be waited for. The test's name stays accurate too, as its main claim is still that a declined confirmation sends nothing.

@@ -45,6 +45,18 @@
             return RobotSession.Field<ToolStripMenuItem>(_session.Robot, name);
         }
 
+        /// <summary>
+        /// Clicks the ticket's Send button and gives <paramref name="answer"/>, "Yes" or "No", to the
+        /// confirmation that the ticket shows before it places an order.
+        /// </summary>
+        private void SendTicket(OrderEntryControl ticket, string answer)
+        {
+            // The answer is registered before the click, because the Yes/No form is modal and must
+            // be answered from inside its own loop.
+            _session.Answer<YesNoForm>(answer);
+            RobotSession.Field<Button>(ticket, "btnSend").PerformClick();
+        }
+
         [Fact]
         public void TheOrderEntryTicketSendsABuyToThePaperBroker()
         {
@@ -59,11 +71,7 @@
             // broker; the Assert.Same check below relies on this.
             ticket.OrderAccount = robot.GetSimulatedAccount;
             RobotSession.Field<Button>(ticket, "btnBuy").PerformClick();
-            // The ticket asks before it places an order.
-            _session.Answer<YesNoForm>("Yes");
-            // The confirmation handler was registered before this click, because the Yes/No form
-            // is modal and must be answered from inside its own loop.
-            RobotSession.Field<Button>(ticket, "btnSend").PerformClick();
+            SendTicket(ticket, "Yes");
 
             // WaitFor keeps pumping messages until the grid lists the order or 20 seconds pass,
             // and then fails with this text.
@@ -80,8 +88,7 @@
             // 10.257 rounded to two decimals gives 10.26, the value checked below.
             RobotSession.Field<TextBox>(ticket, "txtQuantity").Text = "10.257";
             RobotSession.Field<Button>(ticket, "btnBuy").PerformClick();
-            _session.Answer<YesNoForm>("Yes");
-            RobotSession.Field<Button>(ticket, "btnSend").PerformClick();
+            SendTicket(ticket, "Yes");
             RobotSession.WaitFor(() => orders.Orders.Any(o => o.Symbol == "XOM"), "no second order from the ticket");
             Assert.Equal(10.26m, orders.Orders.Single(o => o.Symbol == "XOM").Shares);
         }
@@ -164,16 +171,25 @@
             OrderEntryControl ticket = _session.OpenOrderEntry();
             RobotSession.Field<SymbolLookupCombo>(ticket, "_symbolLookup").SetSymbol("F", true, false);
             ticket.OrderAccount = robot.GetSimulatedAccount;
+            // With a quantity typed the ticket is complete, so only the answer can hold the order back.
+            RobotSession.Field<TextBox>(ticket, "txtQuantity").Text = "60";
             RobotSession.Field<Button>(ticket, "btnSell").PerformClick();
 
-            // Answering "No" must be registered before the Send click that brings up the
-            // confirmation.
-            _session.Answer<YesNoForm>("No");
-            RobotSession.Field<Button>(ticket, "btnSend").PerformClick();
+            SendTicket(ticket, "No");
             // A missing order cannot be waited for, so messages are pumped for a fixed 1.5 seconds
             // before the grid is checked for being empty.
             RobotSession.Pump(1500);
             Assert.Empty(orders.Orders);
+
+            // The same ticket, with no field touched, is sent again and answered "Yes". Its order
+            // shows that the grid was empty because of the "No" and not because the ticket could
+            // not be sent.
+            SendTicket(ticket, "Yes");
+            RobotSession.WaitFor(() => orders.Orders.Any(o => o.Symbol == "F"), "no order from the ticket answered Yes");
+            // Single also fails if the declined order turned up late beside this one.
+            TradeOrder order = orders.Orders.Single(o => o.Symbol == "F");
+            Assert.False(order.Buy);
+            Assert.Equal(60, order.OriginalShares);
         }
 
         /// <summary>Fills in the Trade Entry window and submits it; returns its order once the orders grid has it.</summary>
